Choosing a server environment or a debug user id writes the choice to PlayerPrefs, but nothing reads it back, so each launch starts on PROD with no debug user and testers must pick everything again. A saved choice should be in force after a restart, and should be written out at once so a killed app does not lose it. A saved environment this build does not recognise should mean PROD. Since choices will now stick, we also need a way to apply one for the current run only, and a single step back to defaults that forgets what was saved.

The two setters already do half of a persistence feature. SetEnvironment puts the value on the instance and stores its name under ENVIRONMENT_KEY; SetDebugUserId does the same with an int under DEBUG_USER_ID_KEY, and deletes that key when the id is zero or negative. Init, however, only assigns Environment.PROD. It never consults either key, so the stored values have no influence on the next launch.

The debug user id shows the effect most clearly. With the present code, SetDebugUserId( 1234 ) stores 1234 and GetDebugUserId returns 1234 for the rest of that run. After a restart the key still holds 1234, but the new instance's debugUserId is the int default, so GetDebugUserId returns 0. With Init loading both values, the same sequence gives 1234 after the restart too.

The natural place for the load is Init, because it runs once when the instance is first needed and everything else goes through I. The alternative is a public load method that startup code must call. That leaves a window in which early callers see defaults, and it does nothing until somebody remembers to call it. Reading PlayerPrefs afresh in GetDebugUserId would also work for the id, but then the instance property and the static getter could disagree, and the environment would need a second mechanism.

The stored format stays as it is: the enum name as a string and the id as an int, under the same two keys. That matters because devices that have used these setters may already hold values. It also means that a device with an old debug id still stored will pick it up on the first launch with this behaviour. That is what the feature promises, but it is worth knowing when someone wonders why a test device suddenly has a debug user.

Reading the environment needs some care, since the string may name a value that this build does not have. I check it with System.Enum.IsDefined before calling System.Enum.Parse. Parse on its own would throw for an unknown name, and it would also accept a numeric string such as "5" and hand back an undefined value. IsDefined with a string compares against the names only, so "PROD" passes, while "STAGING", "5" and the empty string fall back to the default if no such name is declared. I prefer this to a generic TryParse, which older Unity scripting runtimes lack and which accepts numeric strings as well.

When the stored name is unknown I leave the key alone. The reader's job is to decide what applies to this run, and deleting data during a load would be a surprising side effect. The next SetEnvironment overwrites it anyway. The default itself becomes a small constant, because the load and the reset both need it and should not drift apart.

The debug id needs less. GetInt with a default of 0 covers the missing key, and clamping at zero covers a negative number that got there some other way. SetDebugUserId only ever stores positive ids, so the clamp is there to keep the rule that the in-memory value is never negative, whichever path sets it. A stored -7 therefore loads as 0.

Reading back is only useful if the value reached storage. Unity normally writes PlayerPrefs out when the application quits cleanly, and on a phone a tester is at least as likely to kill the app right after switching. So both persistent setters call PlayerPrefs.Save once they have changed the key, including when SetDebugUserId deletes it. Otherwise a cleared debug user could come back after a kill. Save touches the disk, but these setters are probably called from a debug screen and not from a frame loop, so I accept that cost.

Restoring takes something away as well. Today every choice effectively lasts for one run, and someone who wants a quick look as another user has nothing to undo afterwards. Once choices stick, that use needs its own route. I add SetEnvironmentForSession and SetDebugUserIdForSession, which change the instance and leave PlayerPrefs alone. The persistent setters call them and then store, so the in-memory rule for each value lives in one place. I choose separate names over a bool parameter because a bare true or false at the call site would not say what it means, and the existing signatures stay exactly as callers know them.

The two kinds of setter combine in a simple way. If 1234 is saved and SetDebugUserIdForSession( 99 ) is called, GetDebugUserId gives 99 until the app ends and 1234 on the next launch. Passing 0 to the session setter turns the debug user off for this run without forgetting 1234, while SetDebugUserId( 0 ) forgets it for good, as it already deletes the key today.

The last part is ClearSavedSettings. Going back to a clean state would otherwise take one call per value and knowledge of which environment is the default. The new method puts the instance back to the default environment and no debug user, deletes both keys and saves. I do not use PlayerPrefs.DeleteAll, since other features very likely keep their own keys in the same store. It also differs from SetEnvironment( Environment.PROD ), which leaves an explicit "PROD" stored instead of nothing.

There is one new constraint. The first access to the instance now reads PlayerPrefs, and Unity allows that only on the main thread and not from a MonoBehaviour constructor or field initialiser. Request and image code builds its addresses through the static URL helpers here, and those probably reach the instance through the host lookup. Whether any of them can be the very first access from a worker thread still has to be checked; if so, touching Setting.I during startup is enough. I put this in the comment on GetInstance, where someone adding an early caller would look.

For URL callers nothing should differ as long as the saved environment is PROD or absent, because the instance then ends up with the same env that Init assigns today. The visible difference is for a device with another valid environment saved, which will now start there, and for GetDebugUserId. Whatever consumes the debug id should be looked at once with a restart in mind, since it may now be non-zero from the first request. The file's opening comment says that Init only sets PROD, so that sentence has to change too.

Tests should pin the round trip: store, drop the static instance, read again. The cases I want are a positive id surviving, a deleted id staying gone, a stored -7 loading as 0, and an unrecognised environment name giving PROD without an exception. A session-only id over a saved one should win now and lose after the reset. ClearSavedSettings should leave neither key behind and both values at their defaults. Since m_Setting is private and static, the test will need reflection or a fresh domain to simulate a restart.

@@ -3,7 +3,10 @@
  * helpers that build URLs from the host names for the current environment. Each URL helper returns
  * an empty string when its host lookup returns empty. The Ajax and character-image helpers build
  * on the base URL helpers, so an empty result carries through. SetEnvironment and SetDebugUserId
- * write to PlayerPrefs as well as to the in-memory instance, while Init only sets PROD.
+ * write to PlayerPrefs as well as to the in-memory instance, and Init reads both values back when
+ * the instance is built, so a saved choice is still in force after a restart. The ForSession
+ * setters change only the in-memory instance, and ClearSavedSettings returns to the defaults and
+ * forgets what was saved.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 		PROD = 0,
 	}
 
+	// Used when no environment is saved, or when the saved name is not one this build knows.
+	private const Environment DEFAULT_ENVIRONMENT = Environment.PROD;
+
 	private const string ENVIRONMENT_KEY = "setting.environment";
 	private const string DEBUG_USER_ID_KEY = "setting.debugUserId";
 
@@ -22,6 +28,10 @@
 
 	public Environment env { get; private set; }
 
+	/// <summary>
+	/// The debug user id in force for this run, or 0 for none. It can differ from the saved id
+	/// after SetDebugUserIdForSession.
+	/// </summary>
 	public int debugUserId { get; private set; }
 
 	public static Setting I
@@ -32,6 +42,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The first call builds the instance and reads the saved values from PlayerPrefs, so it has to
+	/// come from the main thread and not from a MonoBehaviour constructor or field initializer.
+	/// </summary>
 	public static Setting GetInstance()
 	{
 		if ( m_Setting == null )
@@ -44,29 +58,73 @@
 
 	private void Init()
 	{
-		env = Environment.PROD;
-	}
-
+		env = LoadEnvironment();
+		debugUserId = LoadDebugUserId();
+	}
+
+	private static Environment LoadEnvironment()
+	{
+		string saved = PlayerPrefs.GetString( ENVIRONMENT_KEY, string.Empty );
+		// IsDefined matches names only, so an unknown name or a bare number is not parsed.
+		if ( System.Enum.IsDefined( typeof( Environment ), saved ) )
+		{
+			return (Environment)System.Enum.Parse( typeof( Environment ), saved );
+		}
+		return DEFAULT_ENVIRONMENT;
+	}
+
+	private static int LoadDebugUserId()
+	{
+		return Mathf.Max( 0, PlayerPrefs.GetInt( DEBUG_USER_ID_KEY, 0 ) );
+	}
+
+	/// <summary>
+	/// Switches the environment and saves it, so that it is also used after a restart.
+	/// </summary>
 	public static void SetEnvironment( Environment env )
 	{
+		SetEnvironmentForSession( env );
+		PlayerPrefs.SetString( ENVIRONMENT_KEY, env.ToString() );
+		// Written out now, because a killed app does not get to do it on quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Switches the environment for this run only. The saved environment is left alone and is used
+	/// again after a restart.
+	/// </summary>
+	public static void SetEnvironmentForSession( Environment env )
+	{
 		I.env = env;
-		PlayerPrefs.SetString( ENVIRONMENT_KEY, env.ToString() );
-	}
-
+	}
+
+	/// <summary>
+	/// Sets the debug user id and saves it, so that it is also used after a restart.
+	/// </summary>
 	public static void SetDebugUserId( int debugUserId )
 	{
-		// Zero or a negative id clears the in-memory value and deletes the PlayerPrefs key instead
-		// of storing it, so GetDebugUserId never returns a negative value.
+		SetDebugUserIdForSession( debugUserId );
+		// Zero or a negative id deletes the PlayerPrefs key instead of storing it.
 		if ( debugUserId > 0 )
 		{
-			I.debugUserId = debugUserId;
 			PlayerPrefs.SetInt( DEBUG_USER_ID_KEY, debugUserId );
 		}
 		else
 		{
-			I.debugUserId = 0;
 			PlayerPrefs.DeleteKey( DEBUG_USER_ID_KEY );
 		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets the debug user id for this run only. The saved id is left alone and is used again
+	/// after a restart.
+	/// </summary>
+	public static void SetDebugUserIdForSession( int debugUserId )
+	{
+		// Zero or a negative id clears the in-memory value, so GetDebugUserId never returns a
+		// negative value.
+		I.debugUserId = Mathf.Max( 0, debugUserId );
 	}
 
 	public static int GetDebugUserId()
@@ -76,6 +134,19 @@
 			return I.debugUserId;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns to the default environment without a debug user, and forgets the saved values. Only
+	/// the keys of this class are deleted from PlayerPrefs.
+	/// </summary>
+	public static void ClearSavedSettings()
+	{
+		SetEnvironmentForSession( DEFAULT_ENVIRONMENT );
+		SetDebugUserIdForSession( 0 );
+		PlayerPrefs.DeleteKey( ENVIRONMENT_KEY );
+		PlayerPrefs.DeleteKey( DEBUG_USER_ID_KEY );
+		PlayerPrefs.Save();
 	}
 
 	public static string GetHostURL()
